Opening a documentation project whose saved connections can't be found asks the user to create or choose replacements. Afterwards the document is still marked unmodified, so nothing signals that it no longer matches its file. Closing it can lose the answers, and the same questions return at the next opening.

A project opened or restored from its own file should count as modified when the connections in use differ from those matched for that file. If every question is cancelled, or the picker is confirmed with the same connections, it should stay unmodified. Existing callers of the loader must keep working unchanged.

Load finishes by calling SetModified(false) no matter what happened inside Initialize. That is right when the file is reproduced faithfully in memory, but loading is not always passive. When a saved server has no live connection, LoadDocumentFile asks the user what to do, and two of the three answers can change the set of connections the document ends up with. The unconditional false then declares the document identical to its file when it is not.

The consequence follows from the flag. A document that claims to be unmodified gives the shell no reason to offer saving on close, so the user's answer probably disappears with the window. The file still names the missing server, and the next opening asks again. With several missing servers the user goes through the whole series of dialogs each time, unless they think to save a document that looks clean.

The information needed to do better exists only inside LoadDocumentFile. The entries know which servers were matched, and connectionList knows what the document will use, but only the DocumentOptions, the include selection and the pending GenerationModel leave the method. Initialize therefore has nothing to pass on, and Load cannot tell a clean load from one where the user made choices. The fix has to carry one more fact out of the loader, through Initialize and into SetModified.

The public LoadDocumentFile has a second user: the console documenter calls it with DialogChoice.None and its own ref arguments. Its signature has to stay as it is. I keep that method and let it forward to a private overload with one extra out parameter, connectionsReplaced, which only Initialize reads. Making the loader return a bool would also leave that call compiling, but it would change the public method's signature for a result only this document needs.

I considered a private field on the document instead, but the loader is static and has no document to write to. A field would also outlive the load it describes and need resetting. Having Initialize return the value keeps it local: Load uses it once, and the restore path that only initializes is free to ignore it, since its flags are documented as keeping their current values.

The next question is what counts as a replacement. The obvious answer is to set a flag in the create and choose branches, but that is too coarse for the picker. A user can confirm the picker with exactly the connections that were already matched, and then nothing has changed. Comparing outcomes is more honest than recording which button was pressed, so I compare the matched connections with the final list once every missing entry has been handled.

I make that comparison with a HashSet and SetEquals rather than SequenceEqual. The picker may hand its included connections back in a different order, and a reordering alone is not worth a save prompt. Two saved servers may also resolve to the same live connection, which would put it in the list twice; a set ignores that as well. The entries are never altered while the questions are answered, so they still describe what was matched when the comparison runs.

Take a file with servers A and B, where B is found and A is not. Under the present lines the list starts as B, and choosing to create a connection for A makes it B and a new connection. Load then calls SetModified(false). Under the new lines the matched set is B alone, the final list holds two connections, SetEquals gives false, connectionsReplaced becomes true, and Load calls SetModified(true).

Now take the same file with the question about A cancelled. The list stays at B, the sets are equal and the document is unmodified, as it is now. I want that outcome deliberately. The user declined to decide, and the server may only be unavailable for the moment. Pushing them towards saving a project without A would be worse than asking again later. If A and another server are both missing and only one is cancelled, creating the other still makes the document modified, because the connections really differ.

The loop that asks the questions currently mixes the prompt, the three answers and the list handling deep inside LoadDocumentFile. I move the handling of a single missing server into ResolveMissingConnection, which takes the current list and returns the one to go on with. The loader then reads as three steps: match, settle what is missing, compare. The prompt keeps its text, button order and default button, and the arguments to CreateConnection and ConnectionListViewModel.Create stay the same. Each later entry still starts from the list the previous one left behind.

The cancel case disappears as an explicit branch, because its continue belonged to the loop. In the helper, any answer other than create or choose falls through to returning the list it was given. That covers DialogChoice.Cancel, and also the DialogChoice.None preset the console documenter passes, which matches no case today either. So a console run still adds nothing for a missing server and shows no dialog, and its forwarded call simply discards the extra result.

The out parameter needs a value on every normal exit, including the one where the reader returns a null model, so I set it to false right after the argument guard. A file with no missing connections never enters the block that asks, and it stays false there too. Exceptions from the loader still travel through Initialize and Load as before, and in that case SetModified is not reached at all.

The comment on RestoreDocument has to change, because it promises that a document loaded from b ends up unmodified. After this it is not new, and it is modified only when loading replaced connections. Two assumptions still have to be checked: that nothing run by the controller after ReloadModel clears the modified flag later, and that the picker returns the same connection objects it was given. If it returned wrappers, an unchanged selection would look changed, which costs a needless save prompt but loses nothing.

A test should pin the flag after Load for four cases: all connections found, one missing and cancelled, one missing and created, and one missing with the picker confirmed. The picker case deserves both variants, an unchanged selection staying unmodified and a different one becoming modified. A further check should call the public loader with DialogChoice.None on a file with a missing server and confirm that the options hold only the matched connections. The dialogs go through ServiceManager and ConnectionPickerForm, so the interactive cases probably need substitutes for those services.

@@ -106,10 +106,13 @@
 
             Name = Path.GetFileName(b);
             
-            Initialize(b);
+            bool connectionsReplaced = Initialize(b);
 
             base.IsNew = false;
-            SetModified(false);
+
+            // A document whose missing connections were replaced no longer matches its file, so it
+            // counts as modified.
+            SetModified(connectionsReplaced);
         }
 
 
@@ -136,7 +139,20 @@
         /// </summary>
         public static void LoadDocumentFile(string b, Guid c, Nullable<DialogChoice> e, string i, IncludeSelection m, ref DocumentOptions n, ref GenerationModel o)
         {
+            bool connectionsReplaced;
+            LoadDocumentFile(b, c, e, i, m, ref n, ref o, out connectionsReplaced);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. connectionsReplaced tells whether the answers
+        /// about missing connections left the document with other connections than the ones found
+        /// for the file.
+        /// </summary>
+        private static void LoadDocumentFile(string b, Guid c, Nullable<DialogChoice> e, string i, IncludeSelection m, ref DocumentOptions n, ref GenerationModel o, out bool connectionsReplaced)
+        {
             Guard.ArgumentNotNullOrEmpty(b, "fileName");
+
+            connectionsReplaced = false;
 
             DocumentSerializer document = DocumentSerializer.Instance();
 
@@ -201,46 +217,19 @@
 
                 if (connectionExists)
                 {
-                    // Each unmatched entry takes its answer from e, or else from a three-button
-                    // dialog whose first button is the default and whose third is the cancel
-                    // choice. Cancel skips only this entry; later missing entries are still
-                    // handled.
+                    // Each unmatched entry starts from the list that the previous one left behind.
                     foreach (ConnectionEntry entry in connections)
                     {
                         if (entry.GetConnection() == null)
                         {
-                            string msg = string.Format(DbStringsRes.ConnectionNotFoundText, i, entry.GetModel().ConnectionString, string.Empty);
-                            DialogChoice choice = e.HasValue ? e.Value : (DialogChoice)ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, msg, DbStringsRes.ConnectionNotFound, new string[]
-                            {
-								DbStringsRes.CreateNewConnectionButton,
-								DbStringsRes.ChooseExistingConnectionButton,
-								GlossaryRes.CancelButton
-                            }, 0, 2, MessageIcon.Question);
-
-                            switch (choice)
-                            {
-                                case DialogChoice.Cancel:
-                                    continue;
-                                case DialogChoice.CreateNew:
-                                    // Builds a new connection from the saved category, string and
-                                    // name, and appends it to the list.
-                                    connectionList.Add(SytaTorUtils.CreateConnection(c, entry.GetModel().CategoryId, i, entry.GetModel().ConnectionString, entry.GetModel().ConnectionName, ConnectionCreationOptions.Default));
-                                    break;
-                                case DialogChoice.ChooseExisting:
-                                    {
-                                        ConnectionListViewModel viewModel = ConnectionListViewModel.Create(ServiceManager.GetContainer(c), connectionList.ToArray());
-                                        if (new ConnectionPickerForm(viewModel, null).ShowDialog(ServiceManager.MainWindow) != DialogResult.Cancel)
-                                        {
-                                            // When the picker is confirmed, its included
-                                            // connections replace the whole list, so any
-                                            // connection left unselected there is dropped.
-                                            connectionList = new List<IDataConnection>(viewModel.GetIncludedConnections());
-                                        }
-                                        break;
-                                    }
-                            }
+                            connectionList = ResolveMissingConnection(c, e, i, entry.GetModel(), connectionList);
                         }
                     }
+
+                    // Only the outcome counts: cancelled questions, or a picker confirmed with the
+                    // same connections, are no replacement. Order is ignored.
+                    var foundConnections = new HashSet<IDataConnection>(connections.Select(x => x.GetConnection()).Where(x => x != null));
+                    connectionsReplaced = !foundConnections.SetEquals(connectionList);
                 }
 
                 // The options are built from the final connection list, which may be empty if
@@ -283,12 +272,51 @@
         }
 
         /// <summary>
+        /// Settles one saved server that has no live connection and returns the connection list to
+        /// go on with. The answer comes from e, or else from a three-button dialog whose first
+        /// button is the default and whose third is the cancel choice.
+        /// </summary>
+        private static List<IDataConnection> ResolveMissingConnection(Guid c, Nullable<DialogChoice> e, string i, ConnectionSerializationModel missing, List<IDataConnection> connectionList)
+        {
+            string msg = string.Format(DbStringsRes.ConnectionNotFoundText, i, missing.ConnectionString, string.Empty);
+            DialogChoice choice = e.HasValue ? e.Value : (DialogChoice)ServiceManager.Messages.ShowMessage(ServiceManager.Windows.DialogOwner, msg, DbStringsRes.ConnectionNotFound, new string[]
+            {
+                DbStringsRes.CreateNewConnectionButton,
+                DbStringsRes.ChooseExistingConnectionButton,
+                GlossaryRes.CancelButton
+            }, 0, 2, MessageIcon.Question);
+
+            switch (choice)
+            {
+                case DialogChoice.CreateNew:
+                    // Builds a new connection from the saved category, string and name, and
+                    // appends it to the list.
+                    connectionList.Add(SytaTorUtils.CreateConnection(c, missing.CategoryId, i, missing.ConnectionString, missing.ConnectionName, ConnectionCreationOptions.Default));
+                    break;
+                case DialogChoice.ChooseExisting:
+                    ConnectionListViewModel viewModel = ConnectionListViewModel.Create(ServiceManager.GetContainer(c), connectionList.ToArray());
+                    if (new ConnectionPickerForm(viewModel, null).ShowDialog(ServiceManager.MainWindow) != DialogResult.Cancel)
+                    {
+                        // When the picker is confirmed, its included connections replace the whole
+                        // list, so any connection left unselected there is dropped.
+                        return new List<IDataConnection>(viewModel.GetIncludedConnections());
+                    }
+                    break;
+            }
+
+            // Any other answer skips this server and leaves the list as it was.
+            return connectionList;
+        }
+
+        /// <summary>
         /// Results go straight into _properties and _generationModel. The model is reloaded only
         /// when at least one connection survived; otherwise the UI shows the no-connections state.
-        /// </summary>
-        private void Initialize(string b)
-        {
-            LoadDocumentFile(b, GetContainerId(), null, Name, GetIncludeSelection(), ref _properties, ref _generationModel);
+        /// Returns whether missing connections were replaced while loading.
+        /// </summary>
+        private bool Initialize(string b)
+        {
+            bool connectionsReplaced;
+            LoadDocumentFile(b, GetContainerId(), null, Name, GetIncludeSelection(), ref _properties, ref _generationModel, out connectionsReplaced);
             
             if ((Properties != null) && (Properties.Connections.Length > 0))
             {
@@ -298,6 +326,8 @@
             {
                 GetController().UpdateUiState(StartupState.NoConnections);
             }
+
+            return connectionsReplaced;
         }
 
         /// <summary>
@@ -319,8 +349,9 @@
 
         /// <summary>
         /// b is preferred: when it exists it is loaded like a normal file, so the name is set and
-        /// the document is unmodified and not new. Otherwise c is only initialized, and the new and
-        /// modified flags keep their current values.
+        /// the document is not new, and it is modified only if missing connections were replaced.
+        /// Otherwise c is only initialized, and the new and modified flags keep their current
+        /// values.
         /// </summary>
         public void RestoreDocument(string b, string c)
         {
